The SDK tests never feed the layout table reader text with Windows line endings, except for a single row. A table checked out with \r\n endings has them on its header too, and comments and blank lines can sit between rows, yet no test covers either case. A Kiln.Game whose embedded table was written that way is never run through KilnGameTypes either. The test helper also cannot do that today, because it always rebuilds the game with the plain \n table. The tests should cover \r\n tables with comments, both when parsed directly and when stamped.

Today the layout table tests show that Parse tolerates a few things. A text holding only "// only a comment\n\n" is reported as "empty", so comment lines and blank lines are skipped before anything is judged. In the second test, one row ending in "\r\n" has its \r stripped, which the Attribute check pins. Everything else in the file uses plain "\n". The header itself never carries a \r, a comment or blank line never appears after the header, and no rejected line ever ends in \r\n.

That leaves real gaps. If the header kept a trailing \r, the set would read "s7\r" instead of "s7". A comment placed between two rows might only be skipped at the very top. An error message might echo a row with its \r still attached. A table written on a checkout that converts line endings would have every one of these at once, so I want each pinned.

In the parse tests I start with two small checks inside the existing rejection test. "// only a comment\r\n\r\n" must still give "empty", because stripping the \r turns the second line blank and leaves the first a comment. "S\tGame.A\tl\r\n" after the header must give exactly "bad line: S\tGame.A\tl", the same message as without the ending. I use Assert.Equal there rather than StartsWith, because the trailing \r is exactly what I am checking for.

Next I add a new parse test that takes a small table and replaces every "\n" with "\r\n". The table is the header, a "// players" comment, a blank line, a player row with Hp@field:int, another blank line, and an enum row with A=0. The test asserts the set is "s7", that exactly two types were read, that Hp still maps to "int", and that the enum values are the single pair ("A", "0"). The count of two guards against a comment or blank line being taken as a row. The checks on "int" and "0" guard against the last member of each row keeping its \r, since both sit at the end of their lines. I use Count on Types; it is indexed by name elsewhere in the file, so it is probably a dictionary, and it should have one.

The task side is where the helper gets in the way. GameWith writes any tabled game to the same path, Path.Combine(_dir, "", "Kiln.Game.dll"), and only a null table goes to the "old" subfolder. Stamp always compiles the mod against GameWith(Table). Suppose a test calls Stamp(source, GameWith(crlfTable)). The argument runs first and writes the \r\n game. Then, inside Stamp, GameWith(Table) rewrites the same file with the \n table before the task reads it. So under the present lines the task would read the plain table and the test would prove nothing.

I considered giving the \r\n game its own subfolder, as the untabled game has. The mod, though, is compiled against whatever sits at the tabled path, and splitting paths would leave two games with different tables in play for one stamp. That is harder to reason about than one game. The simpler fix is for Stamp to take the table as an optional last parameter, defaulting to Table, and to compile against GameWith(table). Every existing call keeps its meaning. The missing-reference test still gets the default table for its compile, and GameWith(null) still writes to "old". The comment on Stamp claims the mod is "always compiled against the tabled game", which becomes inexact, so I reword it to say which game is used and why a test with its own table must pass it.

For the table itself I add a second constant beside Table, written out in full rather than built with Replace. It holds the same header and the same player row, with \r\n endings, plus a comment line and a blank line between the header and the row. Writing it literally keeps it readable in the same way Table is. It is also a const like its neighbour, which Replace would not allow.

The new task test compiles a mod that calls p.Heal(1) and returns p.Mana, and it stamps against GameWith of the \r\n table with that table passed through. I choose Heal on purpose. Heal@method:void(int) is the last member on the row, so it is the member most exposed to a leftover \r. The test expects success, a StampFile equal to the stamp path, a layoutSet of "s1", and fields named exactly "Heal" and "Mana", in name order as the first stamp test already establishes for Heal and Health.

I do not assert that the engine logged nothing, because a successful run probably logs ordinary messages I have no test pinning. Instead I assert that no logged line starts with "warning " or "error ". That follows the "kind code: message" format the Engine comment describes. A table the task failed to read would surface there, probably as a KILN020 warning like the old-game case.

The only edge left is evaluation order. The argument GameWith(CrlfTable) and the inner GameWith(table) now write identical bytes to the same path, so the order no longer matters. The existing tests already emit the tabled game twice in one Stamp call, so overwriting that file mid-test is known to work.

Nothing in the existing assertions is dropped or loosened. The two parse checks I add sit next to their \n counterparts, the helper change is compatible with every current call, and the file-level comment about compiling with or without an embedded table stays true.

@@ -30,6 +30,9 @@
         // A text holding only a comment line and a blank line is reported as empty rather than as
         // headerless.
         Assert.Equal("empty", Error("// only a comment\n\n"));
+        // The same text with \r\n endings is still empty: the \r is stripped before a line is
+        // judged blank or a comment.
+        Assert.Equal("empty", Error("// only a comment\r\n\r\n"));
         // The header must come first: a well-formed row placed before it still gives the header
         // error.
         Assert.Equal("no 'kiln.game.layouts 1' header", Error("S\tGame.A\tl\t-\t-\tr\n" + Header));
@@ -39,6 +42,8 @@
         Assert.StartsWith("bad line: X\tGame.A", Error(Header + "X\tGame.A\tl\t-\t-\tr"));
         // A row with only three of its columns is rejected.
         Assert.Equal("bad line: S\tGame.A\tl", Error(Header + "S\tGame.A\tl"));
+        // Ended in \r\n, the same row is echoed without its \r.
+        Assert.Equal("bad line: S\tGame.A\tl", Error(Header + "S\tGame.A\tl\r\n"));
         // A member must be written as name@kind:type, so "Hp:int", which has no @kind, is
         // rejected.
         Assert.Equal("bad field 'Hp:int' of Game.A", Error(Header + "S\tGame.A\tl\t-\t-\tr\tHp:int"));
@@ -66,6 +71,22 @@
         // Enum values keep their row order and stay strings, including the sign in "-3".
         Assert.Equal([("A", "0"), ("B", "-3")], table.Types["Game.Kind"].Values);
     }
+
+    [Fact]
+    public void ParseSkipsCommentsAndBlankLinesAndReadsCrlfThroughout()
+    {
+        // Every line ends in \r\n, the header included, and a comment and blank lines sit between
+        // the rows. The set would read "s7\r" if the header kept its \r.
+        var text = (Header + "// players\n\nS\tGame.Player\tL1\t-\t-\tactor\tHp@field:int\n" +
+            "\nE\tGame.Kind\tu8\t-\t-\t-\tA=0\n").Replace("\n", "\r\n");
+        var table = KilnGameTypes.LayoutTable.Parse(text, out _);
+        Assert.Equal("s7", table.Set);
+        // Only the two rows become types; the comment and blank lines are skipped.
+        Assert.Equal(2, table.Types.Count);
+        // Both members end their lines, so a kept \r would show in them.
+        Assert.Equal("int", table.Types["Game.Player"].Fields["Hp"]);
+        Assert.Equal([("A", "0")], table.Types["Game.Kind"].Values);
+    }
 }
 
 public sealed class DataClientsTests : IDisposable
@@ -147,6 +168,10 @@
 
     const string Game = "namespace Kiln.Game { public class Player { public int Health; public int Mana; public void Heal(int n) { } } public enum Kind { A } }";
     const string Table = "kiln.game.layouts\t1\tset=s1\nS\tKiln.Game.Player\tp1\t-\t-\tentity\tHealth@field:int\tMana@field:int\tHeal@method:void(int)\n";
+    /// <summary>
+    /// Table as written with \r\n endings, with a comment and a blank line before its row.
+    /// </summary>
+    const string CrlfTable = "kiln.game.layouts\t1\tset=s1\r\n// the player row\r\n\r\nS\tKiln.Game.Player\tp1\t-\t-\tentity\tHealth@field:int\tMana@field:int\tHeal@method:void(int)\r\n";
 
     string GameWith(string table)
     {
@@ -161,13 +186,15 @@
         return path;
     }
 
-    (bool Ok, Engine Engine, KilnGameTypes Task) Stamp(string modSource, string gameReference)
+    (bool Ok, Engine Engine, KilnGameTypes Task) Stamp(string modSource, string gameReference, string table = Table)
     {
         // The source length goes into the assembly name, so two mods compiled in one test get
-        // different names. The mod is always compiled against the tabled game, whatever
-        // gameReference the task receives.
+        // different names. The mod is compiled against a game carrying table, whatever
+        // gameReference the task receives. Every tabled game is written to the same path, so a
+        // test that stamps against a game with another table must pass that table here too, or
+        // the game would be rewritten with Table before the task reads it.
         var mod = Roslyn.Emit(Roslyn.Compile("Mod" + modSource.Length, modSource,
-            MetadataReference.CreateFromFile(GameWith(Table))), _dir);
+            MetadataReference.CreateFromFile(GameWith(table))), _dir);
         var engine = new Engine();
         var task = new KilnGameTypes { BuildEngine = engine, AssemblyPath = mod, GameReference = gameReference, OutputDirectory = _dir };
         return (task.Execute(), engine, task);
@@ -192,6 +219,22 @@
         Assert.True(ok);
         Assert.Equal("", task.StampFile);
         Assert.False(File.Exists(StampPath));
+    }
+
+    [Fact]
+    public void KilnGameTypesReadsATableWithCrlfEndingsAndComments()
+    {
+        // Heal is the last member on the row, so it is the one a leftover \r would spoil.
+        var (ok, engine, task) = Stamp("class M { int F(Kiln.Game.Player p) { p.Heal(1); return p.Mana; } }",
+            GameWith(CrlfTable), CrlfTable);
+        Assert.True(ok);
+        Assert.DoesNotContain(engine.Logged, l => l.StartsWith("warning ") || l.StartsWith("error "));
+        Assert.Equal(StampPath, task.StampFile);
+        var stamp = System.Text.Json.JsonDocument.Parse(File.ReadAllText(StampPath)).RootElement;
+        // A header that kept its \r would give the set "s1\r".
+        Assert.Equal("s1", stamp.GetProperty("layoutSet").GetString());
+        var fields = stamp.GetProperty("types").GetProperty("Kiln.Game.Player").GetProperty("fields");
+        Assert.Equal(["Heal", "Mana"], fields.EnumerateObject().Select(f => f.Name));
     }
 
     [Fact]
